Restoring mail from trash or spam can look successful when nothing was saved. If the local store rejects the move, the failure is only logged. The row still disappears and the server is still asked to restore it, so screen and store disagree. A row should leave the list, and the server should be asked, only once the whole row is saved. Otherwise it stays put with its old folder. Mail without its own account should be saved under the account the restore already resolved. When the server refuses, folded siblings should be saved back before the row returns. Other folder moves behave as before.

The weak spot is the way the local folder move reports its outcome, which is not at all. ApplyLocalFolderMoveAsync sets FolderRole and InboxType on the entity, then writes to the repository inside a try. If that write throws, the catch logs a warning and the method finishes normally. It also finishes normally when it finds no account and skips the store altogether. A caller awaiting it cannot tell a saved move from a lost one, and the comment in the catch says as much.

For a restore that matters more than for most moves, because so much follows from it. RestoreManyAsync awaits the move for every mail in every unit, then calls RemoveRowAnimated for every unit, then groups every unit by account and sends the descriptors to the server. None of those steps depends on whether anything was stored. The user sees a clean restore while the store still holds the mail in trash, so the row probably comes back the next time the list is read from the store.

Take an incoming mail with FolderRole "trash" and InboxType "Trash" whose repository write throws. Today its fields become "inbox" and "Received", the exception is logged, the row is removed and its descriptor goes to the server. After the change the move reports failure, the two fields go back to "trash" and "Trash", the row is never removed, and the server loop does not include it because it only walks units that were stored.

The smallest honest signal is a boolean result from ApplyLocalFolderMoveAsync. The archive, trash and unarchive code awaits this method and ignores any result, so turning Task into Task<bool> leaves those calls compiling and behaving as they do now. Letting the exception escape would be the other obvious route, but that would change what happens to those callers on a store failure, so I rule it out. For the same reason the method must not undo the entity fields itself; only the restore does that.

The two early exits need a decision each. A tour sample mail is local by design and has nothing to store, so it counts as success and restores exactly as it does now. A mail with no account was not stored although it should have been, so it counts as failure.

That second decision would be too harsh on its own. The method looks at e.AccountEmail and then at Navigator.SelectedEmailAccount, while the restore already carries a resolved account in unit.Rep.Account and uses MailAccountOf to choose one per mail. With AccountEmail null and no account selected, the present code skips the store even though the restore knows where the mail belongs. So I add an optional trailing fallback account that ranks between the mail's own account and the selected one. Callers that omit it get the same lookup as before.

The next question is the unit of failure. A row stands for a representative plus its expanded siblings, and the list shows only the representative. If one sibling cannot be stored, letting the others move would leave a row that is half restored with no sign of it. I therefore treat one row as all or nothing, while separate rows stay independent: one bad row does not hold back the rest of a bulk restore.

Consider a row of three incoming mails, all in "trash", where the second write fails. Today all three end up as "inbox" in memory, the row vanishes and all three descriptors are sent. With the change the first mail is stored as "inbox", the second reports failure and gets its fields back, the first is written back to "trash", the third is never touched, and the row stays. The server hears about none of them.

For putting things back, I capture each mail's role, inbox type and archived flag just before its own move rather than relying on the snapshots inside RestoreUnit. That keeps the value next to the step it undoes. The mail whose write failed only needs its in-memory fields reset; the ones before it have to go through the store again. That second write can fail too. The entity then shows the old folder while the store keeps the new one, and the existing warning is logged. I accept that, since there is nothing better to do when the store refuses both ways.

The server failure path has a related gap. It starts the sibling writes without awaiting them and calls RollbackLocalMovesAsync straight away, so the row can return while its siblings are still recorded in the restored folder. The same put-back routine fits here: await the siblings, then hand the representative rows to RollbackLocalMovesAsync with the same title and body. The siblings are now written one after another, so the row returns slightly later, which seems a fair price for a consistent store. They also get the account of the group being rolled back, because the selected account may have changed by the time the server answers.

RollbackLocalMovesAsync is called today as a bare statement inside a non-async lambda. I keep that form by posting it through UiThread.Post after the awaited sibling writes, so the change assumes nothing about its return type. The put-back itself also has to start on the UI thread because it changes entity fields, and posting the whole routine takes care of that.

I considered sending rows that failed locally through RollbackLocalMovesAsync as well, so that the user gets the same failure message. That routine is built for rows that have already left the list, and whether it copes with a row that is still there would have to be checked. Leaving the row alone is simpler and already truthful: it stays in trash or spam, ready for another try. Its check mark is still cleared, as now, because the selection is emptied before the writes begin, and I keep that order so a second click during a long restore does not pick up the same mail.

When every row is kept, the rest of the method needs no special case. The count refreshes still run, which is useful after a put-back, and grouping an empty list produces no server calls. One extra warning records how many rows were kept and how many went ahead, because the information line written earlier states the planned number and would mislead by itself.

Tests should use a repository that fails for chosen mail ids. They should pin that a failing single row stays in the list with its old role and inbox type and causes no backend call, and that a failing row beside a good one leaves the good one restored. A three-mail row failing in the middle should end with every mail in its old folder. A mail with a null AccountEmail should be written under the resolved account, and a tour mail should still report success. On the server side, a backend that throws should show the siblings written back before the row returns.

@@ -15,21 +15,27 @@
 {
     /// <summary>
     /// 폴더 이동이 공유하는 '로컬 선반영' — 엔티티 필드를 바꾸고 저장소에 반영한다.
-    /// 투어 샘플 메일과 계정을 알 수 없는 메일은 저장하지 않고, 저장 실패는 로그만 남긴다.
+    /// 투어 샘플 메일과 계정을 알 수 없는 메일은 저장하지 않고, 저장 실패는 로그를 남긴 뒤 반환값으로 알린다.
     /// </summary>
-    private async Task ApplyLocalFolderMoveAsync(EmailEntity e, string folderRole, string inboxType, bool? isArchived = null, string? processedBy = null)
+    /// <param name="fallbackAccount">메일에 계정이 없을 때 쓸 계정 — 비우면 현재 선택된 계정을 쓴다.</param>
+    /// <returns>저장됐거나 저장할 필요가 없으면(투어 샘플) true, 계정이 없거나 저장에 실패하면 false.
+    /// false 여도 엔티티 필드는 바뀐 채로 남는다.</returns>
+    private async Task<bool> ApplyLocalFolderMoveAsync(
+        EmailEntity e, string folderRole, string inboxType, bool? isArchived = null, string? processedBy = null,
+        string? fallbackAccount = null)
     {
         e.FolderRole = folderRole;
         e.InboxType = inboxType;
         if (isArchived is { } a) e.IsArchived = a;
         if (processedBy != null) e.SetProcessedByIfNil(processedBy);
-        var account = e.AccountEmail ?? Navigator.SelectedEmailAccount;
-        // Tour mail only changes in memory. The entity fields above are still updated.
-        if (IsTourDemoEmail(e)) return;                                       // 투어 샘플 — 로컬 전용 메일
+        var account = e.AccountEmail ?? fallbackAccount ?? Navigator.SelectedEmailAccount;
+        // Tour mail only changes in memory. The entity fields above are still updated, and there is
+        // nothing to store, so this counts as success.
+        if (IsTourDemoEmail(e)) return true;                                  // 투어 샘플 — 로컬 전용 메일
         if (string.IsNullOrEmpty(account))
         {
             Log.Warning("[MainUI] 폴더 이동 로컬 반영 건너뜀 — 계정 없음 mail={Mail} role={Role}", LogPrivacy.MailTag(e.Id), folderRole);
-            return;
+            return false;
         }
         // The echo is registered before the store write, so the change notification this write
         // triggers is recognised as our own.
@@ -39,11 +45,14 @@
             await Task.Run(() => _emailRepo.ApplyLocalFolderMoveAsync(
                 account, e.Id, folderRole, inboxType, isArchived,
                 processedBy: processedBy));
+            return true;
         }
         catch (Exception ex)
         {
-            // A store failure is swallowed, so callers go on as if the local move succeeded.
+            // A store failure does not throw. Callers that care must look at the result; the others
+            // go on as if the local move succeeded.
             Log.Warning(ex, "[MainUI] 폴더 이동 로컬 반영 실패 mail={Mail} role={Role}", LogPrivacy.MailTag(e.Id), folderRole);
+            return false;
         }
     }
 
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// 휴지통/스팸 복원 일괄 — 후보 해석 → 묶음 펼침 → 거절/예정 제거 계정 제외 → 선택 해제 → 로컬 폴더 이동 →
-    /// 행 제거 → 개수 새로고침 → 계정별 서버 복원(백그라운드). 서버 실패 시 해당 계정 건만 낙관 반영을 롤백한다.</summary>
+    /// 저장된 행만 제거 → 개수 새로고침 → 계정별 서버 복원(백그라운드). 서버 실패 시 해당 계정 건만 낙관 반영을 롤백한다.
+    /// 로컬 저장에 실패한 행은 원래 폴더 그대로 목록에 남고 서버에도 보내지 않는다.</summary>
     private async Task RestoreManyAsync(IReadOnlyList<EmailEntity> targets)
     {
         var candidates = ResolveActionCandidates(targets);
@@ -102,6 +112,9 @@
         Log.Information("[MainUI] {Op} 복원 {Units}행 · {Mails}통(거절 계정 {Denied}개) view={View} folder={Folder} mail={Mail}",
             fromSpam ? "스팸" : "휴지통", units.Count, units.Sum(u => u.Group.Count), denied.Count, ViewForLog,
             FoldersForLog(units.SelectMany(u => u.Group)), MailIdsForLog(units.SelectMany(u => u.Group).ToList()));
+        // Only the rows in moved leave the list and reach the server. Rows in kept stay as they were.
+        var moved = new List<RestoreUnit>(units.Count);
+        var kept = new List<RestoreUnit>();
         BeginBulk();
         try
         {
@@ -109,24 +122,23 @@
             // points at removed mail.
             foreach (var u in units) foreach (var m in u.Group) _checkedIds.Remove(MailKey(m));
             NotifySelectionChanged();
-            // 로컬 폴더 이동 — 임시/보낸/받은 편지함으로 되돌린다
+            // 로컬 폴더 이동 — 행 단위로 옮기고, 저장되지 않은 행은 따로 모은다
             foreach (var u in units)
-                foreach (var m in u.Group)
-                {
-                    // The target folder comes from the mail itself: drafts return to draft,
-                    // outgoing mail to sent, and everything else to the inbox. Its pre-trash
-                    // folder is not used.
-                    var (rfldr, inbox) = m.IsDraft ? ("draft", "Draft") : m.IsOutgoing ? ("sent", "Sent") : ("inbox", "Received");
-                    await ApplyLocalFolderMoveAsync(m, rfldr, inbox);
-                }
-            // 행 사라짐
-            foreach (var u in units) RemoveRowAnimated(u.Rep.Mail);
+            {
+                if (await TryMoveRestoreUnitAsync(u)) moved.Add(u);
+                else kept.Add(u);
+            }
+            // 행 사라짐 — 저장된 행만
+            foreach (var u in moved) RemoveRowAnimated(u.Rep.Mail);
         }
         finally { EndBulk(); }
+        if (kept.Count > 0)
+            Log.Warning("[MainUI] 복원 보류 — 로컬 저장 실패 {Kept}행 · 진행 {Moved}행 view={View} mail={Mail}",
+                kept.Count, moved.Count, ViewForLog, MailIdsForLog(kept.SelectMany(u => u.Group).ToList()));
         await Navigator.RefreshCountsAsync();
         await RefreshTrashCountAsync();
         // 계정별 서버 복원 — 한 계정의 실패가 다른 계정 건까지 롤백하지 않게 계정별로 나눈다
-        foreach (var by in units.SelectMany(u => u.Group.Select((t, i) => (u, t, d: u.Descriptors[i])))
+        foreach (var by in moved.SelectMany(u => u.Group.Select((t, i) => (u, t, d: u.Descriptors[i])))
             .GroupBy(x => MailAccountOf(x.t, x.u.Rep.Account), StringComparer.OrdinalIgnoreCase))
         {
             var cc = by.ToList();
@@ -162,15 +174,10 @@
                     Log.Warning(ex, "[MainUI] 휴지통/스팸 복원 실패 — 낙관 반영 롤백 mail={Mail}", MailIdsForLog(reps));
                     var title = InsightLocalizer.L("restore.fail.title");
                     var body = InsightLocalizer.L("restore.fail.body");
+                    var siblings = foldedSnapshots.Select(f => (f.Mail, f.Role, f.Inbox, (bool?)f.IsArchived)).ToList();
                     UiThread.Post(() =>
                     {
-                        // 펼친 형제 본문은 저장 필드로 직접 되돌리고, 표시 행은 스냅샷 롤백에 맡긴다
-                        foreach (var fs in foldedSnapshots)
-                            _ = ApplyLocalFolderMoveAsync(fs.Mail, fs.Role ?? "inbox", fs.Inbox ?? "Received", fs.IsArchived);
-                        // Only the representative rows go through the snapshot rollback, which
-                        // also puts the list row back. Expanded siblings were never shown as rows,
-                        // so they are reverted by rewriting their stored fields above instead.
-                        RollbackLocalMovesAsync(repSnapshots, title, body);
+                        _ = RollBackServerRestoreAsync(siblings, repSnapshots, account, title, body);
                     });
                 }
             });
@@ -178,6 +185,64 @@
     }
 
     /// <summary>
+    /// 복원 한 행(대표 + 펼친 형제)의 로컬 폴더 이동 — 임시/보낸/받은 편지함으로 되돌린다.
+    /// 한 통이라도 저장되지 않으면 먼저 옮긴 본문까지 원래 폴더로 되돌리고 false 를 반환한다.</summary>
+    private async Task<bool> TryMoveRestoreUnitAsync(RestoreUnit unit)
+    {
+        var stored = new List<(EmailEntity Mail, string? Role, string? Inbox, bool? IsArchived)>();
+        foreach (var m in unit.Group)
+        {
+            var prevRole = m.FolderRole;
+            var prevInbox = m.InboxType;
+            // The target folder comes from the mail itself: drafts return to draft,
+            // outgoing mail to sent, and everything else to the inbox. Its pre-trash
+            // folder is not used.
+            var (rfldr, inbox) = m.IsDraft ? ("draft", "Draft") : m.IsOutgoing ? ("sent", "Sent") : ("inbox", "Received");
+            if (await ApplyLocalFolderMoveAsync(m, rfldr, inbox, fallbackAccount: MailAccountOf(m, unit.Rep.Account)))
+            {
+                stored.Add((m, prevRole, prevInbox, m.IsArchived));
+                continue;
+            }
+            // This mail was not stored, so only its in-memory fields go back. The members before
+            // it were stored and have to be written again.
+            m.FolderRole = prevRole;
+            m.InboxType = prevInbox;
+            await PutBackRestoredAsync(stored, unit.Rep.Account);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 로컬로 옮긴 본문들을 원래 폴더로 되돌려 저장한다 — 마지막에 옮긴 것부터.</summary>
+    private async Task PutBackRestoredAsync(
+        IReadOnlyList<(EmailEntity Mail, string? Role, string? Inbox, bool? IsArchived)> mails, string account)
+    {
+        for (var i = mails.Count - 1; i >= 0; i--)
+        {
+            var (mail, role, inbox, isArchived) = mails[i];
+            await ApplyLocalFolderMoveAsync(mail, role ?? "inbox", inbox ?? "Received", isArchived,
+                fallbackAccount: MailAccountOf(mail, account));
+        }
+    }
+
+    /// <summary>
+    /// 서버 복원 실패 롤백 — 펼친 형제 본문을 먼저 저장까지 되돌린 뒤, 표시 행은 스냅샷 롤백에 맡긴다.</summary>
+    private async Task RollBackServerRestoreAsync(
+        IReadOnlyList<(EmailEntity Mail, string? Role, string? Inbox, bool? IsArchived)> siblings,
+        List<LocalMoveSnapshot> reps, string account, string title, string body)
+    {
+        await PutBackRestoredAsync(siblings, account);
+        // Only the representative rows go through the snapshot rollback, which also puts the list
+        // row back. Expanded siblings were never shown as rows, so rewriting their stored fields
+        // above is enough for them.
+        UiThread.Post(() =>
+        {
+            RollbackLocalMovesAsync(reps, title, body);
+        });
+    }
+
+    /// <summary>
     /// 목록 '영구 삭제' 단건 — 일괄 경로에 위임.</summary>
     private Task DeleteForeverAsync(EmailEntity? e) => e == null ? Task.CompletedTask : DeleteForeverManyAsync(new[] { e });
 }
